Live Events documents cut property keys to 150 characters, so two long keys with the same beginning show up under one identical key and nobody can tell their values apart. Later colliding keys should end in a distinguishing number, still within 150 characters. All other keys stay as they are.

`ToDocument` writes each property as an object with a `key` and a `value`, and the key goes through `Truncate(key, 150)` on its own, with no memory of what the document already holds. The comment there admits that two long keys sharing a prefix can collide. No value is lost, because `Properties` is an array, but the reader sees the same key twice and cannot say which value belongs to which attribute.

I remember the long keys already written to the document and, on a collision, shorten the key a little further and append `~2`, then `~3` and so on until it is unique. Take two keys of 160 characters whose first 150 are equal. At present both are written as those same 150 characters. With the change the first is written exactly as before, and the second becomes its first 148 characters followed by `~2`, which is still 150. A hash as suffix would not depend on the order of the properties, but it would be unreadable, and it would either alter long keys that collide with nothing or need the same bookkeeping anyway. Raising the limit only moves the problem and may not be accepted by the receiving side.

A key of exactly 150 characters is not cut, yet it can equal the cut form of a longer one, so tracking starts at 150 and not at 151. Shorter keys skip the bookkeeping, and the set is created only once a long key turns up, so ordinary documents pay almost nothing. The comparison is ordinal, so keys that differ only in case stay as they are. The loop checks the numbered key as well, which covers a real key that happens to end in `~2`.

The summary says the properties equal those of the envelope, which no longer holds for numbered keys, so it needs rewording. Dimension filters look up a property by name on the item and not in the document, so they are unaffected. Tests should pin down the colliding pair, a third collision getting `~3`, a 150-character key beside a longer one with the same start, and a single long key that is merely cut.

@@ -265,7 +265,8 @@
 
     /// <summary>
     /// Serializes the item as a Live Events document, which names the streams that the document is
-    /// sent to. The properties are the same as those of the envelope of the item.
+    /// sent to. The properties are the same as those of the envelope of the item, except that long
+    /// keys which truncation would make equal are numbered.
     /// </summary>
     public byte[] ToDocument(IReadOnlyList<BelemetryAzureMonitorLiveConfiguration.DocumentStream> streams)
     {
@@ -318,12 +319,23 @@
         writer.WriteEndArray();
 
         writer.WriteStartArray("Properties");
+        HashSet<string>? longKeys = null;
         foreach (var (key, value) in _properties)
         {
             writer.WriteStartObject();
-            // Keys are limited to 150 characters and values to 8192. Two long keys that share a
-            // prefix can therefore collide after truncation.
-            writer.WriteString("key", Truncate(key, 150));
+            // Keys are limited to 150 characters and values to 8192. Long keys that share a prefix
+            // can collide after truncation, so every one after the first ends in a number.
+            var documentKey = Truncate(key, 150);
+            if (key.Length >= 150)
+            {
+                longKeys ??= new HashSet<string>(StringComparer.Ordinal);
+                for (var number = 2; !longKeys.Add(documentKey); number++)
+                {
+                    var suffix = "~" + number.ToString(CultureInfo.InvariantCulture);
+                    documentKey = Truncate(key, 150 - suffix.Length) + suffix;
+                }
+            }
+            writer.WriteString("key", documentKey);
             writer.WriteString("value", Truncate(value, 8192));
             writer.WriteEndObject();
         }
